The connection settings class is exposed to COM, but its open, close and send timeouts can only be set with a TimeSpan and its proxy address only with a Uri. Script and other late-bound clients cannot create either type, so they cannot configure these settings at all. Let such clients read and write the three timeouts as a number of seconds, fractions included, and the proxy address as plain text, where empty text means no proxy address. Both forms must always agree, and existing .NET callers must keep working with the current properties unchanged.

The class carries ComVisible(true), so it is meant to be filled in by COM clients as well as by .NET code. Yet OpenTimeout, CloseTimeout and SendTimeout are typed as TimeSpan, and ProxyAddress is typed as Uri. A script has no literal for a TimeSpan and no way to construct one, and Uri has no parameterless constructor, so COM cannot create it either. The settings object reaches such a client, but these four members are out of its reach for writing, which undermines the point of exposing the class.

The cause is purely the property types; the values themselves are simple. I want a plain representation next to each of the four: a double in seconds for the timeouts and a String for the proxy. Each new property computes from the existing one and stores into it, so there is no second field and no precedence question. Whichever form was written last is what both forms return, and whatever consumes the TimeSpan and Uri properties needs no knowledge of the new ones.

Changing the types of the existing properties would be shorter but would break .NET code that assigns a TimeSpan or a Uri today, so I leave those declarations as they are. ServiceFactory constrains its type parameter to ConnectionSettings, so derived settings classes are possible, and they simply inherit the additions. I also considered whole milliseconds in an int. That range ends at a little under 25 days, and reading back a very long timeout such as TimeSpan.MaxValue would not fit. TotalSeconds is already a double and copes with that, and seconds are the unit people usually think in for connection timeouts.

Take a client that wants a 30 second open timeout. Today the only target is OpenTimeout, and the number 30 is not a TimeSpan, so the assignment cannot succeed. With the seconds property, writing 30 makes OpenTimeout 00:00:30, and reading the seconds gives 30 again. Writing 1.5 to the send variant stores one and a half seconds. In the other direction, a .NET caller that sets CloseTimeout to TimeSpan.FromMinutes(2) is seen by a script as 120. An object nobody has touched reports 0 for all three, because the underlying TimeSpan is zero.

The proxy needs a little more care, since null has meaning there: the comment on UseDefaultWebProxy says the default proxy may be used when the proxy address is null. A script often has an empty string where .NET code has null, so both clear ProxyAddress. Any other text goes through new Uri, which demands an absolute address; the bare word "proxy" raises UriFormatException at the point of assignment instead of surfacing later when a connection is made. For reading I return OriginalString, so the client gets back what it wrote and not a normalised version.

I let invalid numbers fail the same way. TimeSpan.FromSeconds throws for NaN and for values beyond the TimeSpan range, which seems a better answer than silently clamping. Depending on the runtime it may round to the millisecond, which does not matter for a timeout. Negative values pass through just as a negative TimeSpan does now. A remark on the class should tell COM users which properties are theirs, since the two sets otherwise look redundant.

Tests should pin that each seconds property writes its own TimeSpan and not a neighbour's, that a value set through the TimeSpan is reflected in seconds, that null and empty text both leave ProxyAddress null, and that text without a scheme throws. Two things still have to be checked outside this class: whether anything serialises these settings by reflecting over public properties, as the extra members would then appear in the output, and whether any COM client depends on fixed member positions instead of names.

@@ -7,6 +7,10 @@
     /// Contains conection informations, which is needed by <see cref="ServiceFactory{TConnectionSettings}"/> 
     /// to construct client service proxies.
     /// </summary>
+    /// <remarks>
+    /// COM clients cannot create a System.TimeSpan or a System.Uri. They should use the
+    /// properties in seconds and as text, which read and write the same settings.
+    /// </remarks>
     [ComVisible(true)]
     public class ConnectionSettings
     {
@@ -24,16 +28,43 @@
         public TimeSpan OpenTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="OpenTimeout"/> in seconds, for COM clients.
+        /// </summary>
+        public double OpenTimeoutSeconds
+        {
+            get { return OpenTimeout.TotalSeconds; }
+            set { OpenTimeout = TimeSpan.FromSeconds(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the interval of time 
         /// that the System.ServiceModel.Channels.Binding allots for connections to close.
         /// </summary>
         public TimeSpan CloseTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="CloseTimeout"/> in seconds, for COM clients.
+        /// </summary>
+        public double CloseTimeoutSeconds
+        {
+            get { return CloseTimeout.TotalSeconds; }
+            set { CloseTimeout = TimeSpan.FromSeconds(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a System.TimeSpan value that specifies the interval of time 
         /// that the System.ServiceModel.Channels.Binding allots for write operations to complete.
         /// </summary>
         public TimeSpan SendTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="SendTimeout"/> in seconds, for COM clients.
+        /// </summary>
+        public double SendTimeoutSeconds
+        {
+            get { return SendTimeout.TotalSeconds; }
+            set { SendTimeout = TimeSpan.FromSeconds(value); }
+        }
 
         // System.ServiceModel.HttpBindingBase specific 
 
@@ -51,6 +82,16 @@
         public Uri ProxyAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="ProxyAddress"/> as text, for COM clients.
+        /// Null or an empty string means that no proxy address is set.
+        /// </summary>
+        public String ProxyAddressText
+        {
+            get { return ProxyAddress == null ? null : ProxyAddress.OriginalString; }
+            set { ProxyAddress = String.IsNullOrEmpty(value) ? null : new Uri(value); }
+        }
+
+        /// <summary>
         /// Indicates whether the default web proxy should be automatically used if System.ServiceModel.HttpBindingBase.ProxyAddress is set to null.
         /// </summary>
         public bool UseDefaultWebProxy { get; set; }
